A new product created in a nested group often starts half empty. If the group has no category, family code or base unit of its own, the starting values come back blank, even when a group further up the tree has them. The operator then has to look them up and retype them.

Starting values should come from the nearest group above that has them, with blank text counting as missing. Tax should still come from the chosen group only. Family code look-up and group hierarchy should answer as they do today, but without a database round trip for every level.

The starting values for a new product come from exactly one row. getInitialValuesForNewProduct fetches the chosen group and copies MCAT, MCAT1, FCODE and BASEUNIT straight from it. If the group leaves one of those unset, the new product leaves it unset too, whatever the groups above say. MGROUP is the only copied text with any fallback, and it falls back to the group's own code, not to anything higher up.

That is at odds with getFCodeFromParent, which already treats the family code as something a node takes from the nearest group above it. So two answers about the same place in the tree can disagree. With G2 under G1, where only G1 has FCODE 7, asking for the family code of G2 gives 7, while the starting values for a product in G2 carry a null FCODE.

A concrete case shows the whole gap. Say G2 has LEVELS 3, PARENT G1, BASEUNIT 'PCS', and null MCAT and FCODE, while G1 has MCAT 'FOOD' and FCODE 7. Today the new product under G2 gets LEVELS 4, BASEUNIT 'PCS', and null for both MCAT and FCODE. With the new lines it gets LEVELS 4, 'PCS', 'FOOD' and 7. The group's own value always wins, because the group is put at the front of the list that is searched.

The obvious route is a third copy of the climbing loop. I don't want that. getFCodeFromParent and getGroupHierarchy each have their own loop over PARENT, each with its own stop at "MI" and its own limit of 50, and each awaits a query on every pass. For item A5 under G2 under G1, with the family code only on G1, the present loop sends three queries to arrive at 7. A deeper tree costs proportionally more, and a copy for the starting values would repeat both the cost and the stop rules.

So I put the climb in one private helper, GetBranch, which reads the node and everything above it with a recursive query. It returns the node first and the main group last, which is the order a nearest-first search needs. For A5 it returns A5, G2, G1 in one round trip, and getFCodeFromParent only has to pick the first non-null FCODE, again 7. A PATH column might offer another way up, but splitting a stored path ties the answer to PATH being correct, while both loops trust PARENT today. I stay with PARENT.

The stop rules have to carry over exactly. The present family code loop examines at most 50 nodes, depth 0 to 49, and the hierarchy loop stops once its list holds 50. In the query the first row has DEPTH 1 and a further row is joined only while DEPTH is below 50, so at most 50 rows come back on a single chain. That also ends a loop in PARENT, where two groups name each other. Forty-nine recursive steps stay under SQL Server's default limit of 100, so no query option is needed.

The root needs care. Both loops refuse to read "MI", so asking for its family code gives an "ok" answer with null, and asking for its hierarchy gives the "not found" error. GetBranch leaves "MI" out in the first part of the query as well as in the recursive part, which preserves both. The comparison now happens in the database and so follows its collation, which may treat "mi" as the root too. Codes that differ from the root only in letter case are unlikely enough that I accept this.

The starting values are different, because the present query there accepts any row of TYPE 'G', including a root row if one exists. If I passed the requested code to GetBranch and took the first node, a product placed directly under "MI" would begin to fail. I therefore keep the existing group query and its error, and call GetBranch with the group's PARENT. That makes two queries where there is one today, a fixed price that doesn't grow with depth.

Missing codes behave as before. A null code matches no row, so the branch is empty, the family code is null and the hierarchy reports an error. An empty PARENT ends the loops today; in the query it joins nothing unless some row has an empty MCODE, which I consider improbable. The join also assumes that MCODE is unique, since the loops take only the first row for each code. That is probably guaranteed by the table's key, but it is worth checking against the schema.

For the text values I have to decide what counts as missing. A null plainly does, but a form that saves a cleared field may well store empty text, and stopping at that would leave the operator with the same blank box. NearestText therefore skips both. If nothing in the branch is filled it returns the group's own value, so a group with an empty MCAT and nothing useful above still gives an empty string rather than switching to null. FCODE has only null to mean missing, so there I use the same non-null test as the family code look-up, and a stored 0 counts as a real value.

VAT and GST stay with the chosen group. A group without tax may be exempt on purpose, and nothing in these lines tells that apart from a field nobody filled in. Quietly inheriting tax would change what a product is billed at, which is a much worse mistake than an empty category. MGROUP and LEVELS also keep their present rules, since they describe the new product's place in the tree and not a default to be looked up.

getGroupHierarchy becomes short. Today it inserts each node at position 0 so that the top group ends up first. GetBranch returns the opposite order, so I reverse the list in place and leave the rest alone. For G3 under G2 under G1 the branch is G3, G2, G1 and the answer is G1, G2, G3, as now. The empty check and the projection to five fields stay, so the extra columns that GetBranch reads don't leak into the response.

The helper takes an IDbConnection, because Dapper's query methods work on that interface and the helper needs nothing more specific. That calls for the System.Data import. The public methods keep their signatures and their FunctionResponse shape. The controllers I know of go through GetProductGroup, getProduct and getProductForTran, none of which depends on this climb. The header comment says there is one query per level, which stops being true, so it has to be rewritten along with the summary of the starting values.

Tests need a real SQL Server database, since the recursion lives in the query. They should pin the G2 and G1 example, a group whose own values beat those above it, an empty MCAT that is skipped, and a group with nothing filled above it. Tax must stay that of the chosen group even when the parent's differs. For the climb itself I want the order of a three-level hierarchy, "MI" and an unknown code for both look-ups, and a pair of groups that name each other, which must end at 50 nodes.

@@ -3,8 +3,9 @@
  * barcodes, brands and models. Most methods answer with a FunctionResponse through one
  * DbConnectionInfo: getList for plain lists, Run for custom work. getProductForSFA, getUniqueMcode
  * and getProductForTran open their own SqlConnection from the user's connection string instead.
- * The tree walks in getFCodeFromParent and getGroupHierarchy follow PARENT up toward the root "MI"
- * with one query per level. Both stop after 50 levels.
+ * The tree walks in getInitialValuesForNewProduct, getFCodeFromParent and getGroupHierarchy follow
+ * PARENT up toward the root "MI" through GetBranch, which reads all levels in one query and stops
+ * after 50 of them.
  */
 using Dapper;
 using ImsPosLibraryCore.BusinessModels;
@@ -12,6 +13,7 @@
 using ImsPosLibraryCore.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,42 @@
             return _dbConnectionInfo.Run(user, async con => new FunctionResponse { status = "ok", result = await con.ExecuteScalarAsync<T>(sql, param) });
         }
 
+        /// <summary>
+        /// A tree node and the groups above it: the node itself first, the main group last.
+        /// </summary>
+        private static async Task<List<Product>> GetBranch(IDbConnection con, string mcode)
+        {
+            // The query starts at the node and joins each PARENT in turn, so the whole branch
+            // comes back in one round trip. The root "MI" is left out. The climb ends where a
+            // PARENT has no row, or at 50 nodes, which also ends a loop in PARENT and stays under
+            // the 100 recursions that SQL Server allows by default. For example, item A5 under G2
+            // under G1 under MI gives [A5, G2, G1]. A code with no row gives an empty list.
+            var nodes = await con.QueryAsync<Product>(@"WITH BRANCH AS
+                (
+                    SELECT M.[MCODE], M.[PARENT], 1 DEPTH
+                    FROM [dbo].[MENUITEM] M
+                    WHERE M.[MCODE] = @mcode AND M.[MCODE] <> 'MI'
+                    UNION ALL
+                    SELECT M.[MCODE], M.[PARENT], B.DEPTH + 1
+                    FROM BRANCH B INNER JOIN [dbo].[MENUITEM] M ON M.[MCODE] = B.[PARENT]
+                    WHERE M.[MCODE] <> 'MI' AND B.DEPTH < 50
+                )
+                SELECT M.[MCODE], M.[MENUCODE], M.[DESCA], M.[PARENT], M.[LEVELS], M.[MCAT], M.[MCAT1], M.[FCODE], M.[BASEUNIT]
+                FROM BRANCH B INNER JOIN [dbo].[MENUITEM] M ON M.[MCODE] = B.[MCODE]
+                ORDER BY B.DEPTH", new { mcode });
+            return nodes.ToList();
+        }
+
+        /// <summary>
+        /// The first filled text in a branch that holds at least one node, nearest node first.
+        /// </summary>
+        private static string NearestText(List<Product> branch, Func<Product, string> pick)
+        {
+            // Empty text counts as missing, like null. Where no node has a filled text, the first
+            // node's own value comes back as it is.
+            return branch.Select(pick).FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? pick(branch[0]);
+        }
+
         public Task<FunctionResponse> GetProductGroup(ConnectingUser user)
         {
             // Sorting by LEVELS puts groups nearer the root first, and MENUCODE then orders each
@@ -92,8 +130,9 @@
         }
 
         /// <summary>
-        /// What a new item under the group starts with: its place in the tree and the group's
-        /// category, family code and tax.
+        /// What a new item under the group starts with: its place in the tree, the group's tax, and
+        /// the category, family code and base unit of the group, each taken from the nearest group
+        /// above where the group has none.
         /// </summary>
         public Task<FunctionResponse> getInitialValuesForNewProduct(ConnectingUser user, string mcode)
         {
@@ -103,6 +142,10 @@
                 var group = await con.QueryFirstOrDefaultAsync<Product>("SELECT * FROM [dbo].[MENUITEM] WHERE [MCODE] = @mcode AND [TYPE] = 'G'", new { mcode });
                 if (group == null)
                     return new FunctionResponse { status = "error", result = "Group " + mcode + " not found" };
+                // The group goes in front of the groups above it, so its own values win. The tax is
+                // not looked up: a group without tax may be meant to have none.
+                var branch = await GetBranch(con, group.PARENT);
+                branch.Insert(0, group);
                 // MGROUP falls back to the group's own code when the group has none. LEVELS is one
                 // below the group's, and a missing group LEVELS counts as 1. A group at level 3
                 // gives a new item level 4.
@@ -115,12 +158,12 @@
                         PARENT = group.MCODE,
                         MGROUP = group.MGROUP ?? group.MCODE,
                         LEVELS = (group.LEVELS ?? 1) + 1,
-                        MCAT = group.MCAT,
-                        MCAT1 = group.MCAT1,
-                        FCODE = group.FCODE,
+                        MCAT = NearestText(branch, n => n.MCAT),
+                        MCAT1 = NearestText(branch, n => n.MCAT1),
+                        FCODE = branch.Select(n => n.FCODE).FirstOrDefault(f => f != null),
                         VAT = group.VAT,
                         GST = group.GST,
-                        BASEUNIT = group.BASEUNIT,
+                        BASEUNIT = NearestText(branch, n => n.BASEUNIT),
                     }
                 };
             });
@@ -148,18 +191,12 @@
         {
             return _dbConnectionInfo.Run(user, async con =>
             {
-                int? fcode = null;
-                // The loop stops at the first non-null FCODE, at an empty code or the root "MI",
-                // or after 50 steps. A missing node sets mcode to null, which also ends the loop.
+                // The branch runs from the node upward, so the first non-null FCODE is the nearest.
                 // For example, item A with no FCODE, then group G2 with none, then G1 with 7,
-                // gives 7. A chain with no FCODE answers "ok" with a null result.
-                for (int depth = 0; fcode == null && !string.IsNullOrEmpty(mcode) && mcode != "MI" && depth < 50; depth++)
-                {
-                    var node = await con.QueryFirstOrDefaultAsync<Product>("SELECT [FCODE], [PARENT] FROM [dbo].[MENUITEM] WHERE [MCODE] = @mcode", new { mcode });
-                    fcode = node?.FCODE;
-                    mcode = node?.PARENT;
-                }
-                return new FunctionResponse { status = "ok", result = fcode };
+                // gives 7. A branch with no FCODE, or no branch at all, answers "ok" with a null
+                // result.
+                var branch = await GetBranch(con, mcode);
+                return new FunctionResponse { status = "ok", result = branch.Select(n => n.FCODE).FirstOrDefault(f => f != null) };
             });
         }
 
@@ -373,19 +410,11 @@
         {
             return _dbConnectionInfo.Run(user, async con =>
             {
-                var path = new List<Product>();
-                // The walk climbs through PARENT, and Insert(0) keeps the top group first. G3
-                // under G2 under G1 under MI gives [G1, G2, G3]. It stops at "MI", at a missing
-                // node or at 50 nodes. If GROUPID itself has no row, the path is empty and the
-                // answer is an error.
-                for (string mcode = GROUPID; !string.IsNullOrEmpty(mcode) && mcode != "MI" && path.Count < 50;)
-                {
-                    var node = await con.QueryFirstOrDefaultAsync<Product>("SELECT [MCODE], [MENUCODE], [DESCA], [PARENT], [LEVELS] FROM [dbo].[MENUITEM] WHERE [MCODE] = @mcode", new { mcode });
-                    if (node == null)
-                        break;
-                    path.Insert(0, node);
-                    mcode = node.PARENT;
-                }
+                // GetBranch starts at the group itself, and Reverse puts the top group first. G3
+                // under G2 under G1 under MI gives [G1, G2, G3]. If GROUPID itself has no row, or
+                // is the root "MI", the path is empty and the answer is an error.
+                var path = await GetBranch(con, GROUPID);
+                path.Reverse();
                 if (path.Count == 0)
                     return new FunctionResponse { status = "error", result = "Group " + GROUPID + " not found" };
                 return new FunctionResponse { status = "ok", result = path.Select(p => new { p.MCODE, p.MENUCODE, p.DESCA, p.PARENT, p.LEVELS }) };
